A Grishagin test function can report where its global maximum lies on the unit square, but there is no way to ask where its global minimum lies. Minimizing a constraint term, or finding the lowest point of a surface for a picture or a test, currently means writing a separate search by hand. The function should also expose the point of its global minimum on [0,1]x[0,1]. It should be found as reliably as the maximum and computed only once. The maximum it reports today must stay exactly the same.

Today `GrishaginFunction` has one search, `FindMaximum`. It evaluates the function on a 101 by 101 grid, since `GridCells` is 100 and both indices run from 0 to `GridCells` inclusive. It keeps every grid node that no neighbour in its 3 by 3 neighbourhood strictly exceeds, and refines each such node with a compass search. The step starts at 1/100 and halves until it drops to 1e-12. The best refined point becomes `maximumPoint`, which `MaximumPoint` computes lazily on first access. The search assumes maximization throughout: the neighbour test uses `>`, the compass step accepts only `newValue > value`, and `bestValue` starts at `double.MinValue`.

The gap is that the class answers only one of the two natural questions about a test surface. The function is a square root of a sum of squares, so it is non-negative. Its minimum is where both trigonometric sums come close to zero, and that is as much a property of the generated function as its maximum is. The optimization task already uses these functions as objectives through the negation and as constraints through `A * F + B`. Knowing where such a constraint term is smallest is what a caller would need to check or place a feasible region. Nothing in the class offers it.

The obvious route is to copy `FindMaximum` into a `FindMinimum` with every comparison flipped. I don't want that. The method is about forty lines of nested loops, and two copies would drift apart. Either the step schedule or the grid test would be tuned in one copy and not the other. It is cleaner to run one search on `sign * CalculateFunction(x, y)`. A maximum of the signed values with `sign` equal to -1 is exactly a minimum of the function. Every comparison, the starting `double.MinValue` and the final "better than best" test then stay as they are.

So `FindMaximum` becomes `FindExtremum(int sign)`. The grid fill multiplies by `sign`, and so does the value computed during refinement. `MaximumPoint` calls it with 1. A new `MinimumPoint` property calls it with -1 and caches its result in a `minimumPoint` field, the same way `maximumPoint` is cached. The method is private, so renaming it cannot break anything outside the class. The public `MaximumPoint` keeps its name and meaning. Its callers in the optimization task are the constraint loop that compares `ConstraintFunction(constraint)` at the maximum point with 0 and the plot code that turns the point into a `PointF`, and neither needs to change.

While the search is being generalized, I also want to move the compass refinement into its own method, `RefineExtremum`. It takes the start point, moves it in place, receives the signed start value and returns the signed refined value. The outer method then reads as "scan the grid, refine each candidate, keep the best". The refinement is the part where the sign has to be applied consistently, so giving it one place with a documented `sign` parameter keeps that applied correctly. The `point` array is still created fresh for each candidate in the outer loop. Moving it in place inside the helper therefore cannot corrupt an earlier `best`, which holds a reference to a different array.

The local-maximum test can stay exactly as written. `values` now holds signed values, and a node that is a local maximum of `-f` is a local minimum of `f`. The name `isLocalMaximum` is still accurate with respect to the array it inspects, so I leave it alone rather than churn it. The doc comment on the search does change. It has to say "extremum" and document the meaning of `sign`, otherwise it would claim the method only finds maxima.

I need to be sure the maximum is unchanged bit for bit. With `sign` equal to 1, `sign * CalculateFunction(...)` is `1 * v`, which in IEEE arithmetic is exactly `v`. The grid values are therefore identical, the `>` comparisons decide identically, and the compass search visits the same points in the same order. Take the first node, (0, 0). Its grid value today is `CalculateFunction(0, 0)`, and under the new lines it is `1 * CalculateFunction(0, 0)`, the same double. Whatever candidates and path the current code produces for index 24 or index 5, the new code produces the same ones. The existing test, which checks the maximum against a 300 by 300 scan, and the test that compares a solver's point with `f.MaximumPoint` within `2 * Math.Sqrt(5e-5)`, keep passing.

For the minimum, suppose a node has function value 0.3 and one neighbour has 0.2. With `sign` equal to -1 they are stored as -0.3 and -0.2. Since -0.2 > -0.3, the node is rejected as a candidate, which is right because it is not a local minimum. A node with value 0.05 whose neighbours are all at least 0.05 has a signed value of -0.05 that no neighbour exceeds, so it is refined. During refinement, a probe with function value 0.04 gives -0.04 > -0.05 and is accepted. `RefineExtremum` returns the signed value, so the "best" comparison in the outer loop prefers the smallest function value, as intended.

There is one edge case specific to the minimum. Because f is a modulus, its minima tend to sit at or near zero, and the function can be flat there. On a plateau of exactly equal grid values, every node passes the strict `>` test and becomes a candidate. That costs more refinements, but each refinement only climbs the signed surface, so the answer is still a point with the lowest value found. Ties between candidates keep the first one in scan order, because the final comparison is a strict `value > bestValue`, just as for the maximum. The clamping of probe coordinates to [0,1] works the same for both signs, so a minimum on the border of the square is found as well.

The cost of the minimum is paid only when someone reads `MinimumPoint`. The grid of 10,201 evaluations and the refinements do not run at construction, and they run at most once per instance because of the null check on `minimumPoint`. Code that only uses `MaximumPoint` does exactly the work it does today. Nothing is added to the serialized state except one more nullable array field, and it stays null until requested.

A test should mirror the existing maximum test for the minimum. For a fixed index such as 24, evaluate `f.CalculateFunction` at `f.MinimumPoint` and assert that it is no greater than the value at every point of a 300 by 300 grid. Use a small tolerance, since the refinement stops once the step drops to 1e-12. A second check should assert that the minimum is not above the maximum, and that two instances built with the same index report the same minimum point. That pins the seeded coefficients and the determinism of the search.

I also want a test asserting that `MaximumPoint` for a couple of indices is identical to what it was before the generalization. The sign argument is the risky point, and identical maxima show it is neutral for 1. Other code still has to be checked for reflection or serialization that depends on the private method name, though that seems unlikely for a test-function class.

@@ -35,6 +35,11 @@
         private double[] maximumPoint;
 
         /// <summary>
+        /// Point of the global minimum, found at the first request
+        /// </summary>
+        private double[] minimumPoint;
+
+        /// <summary>
         /// Creates the function of the given index
         /// </summary>
         /// <param name="index">index of the function, 1..100</param>
@@ -58,8 +63,20 @@
         {
             get
             {
-                if (maximumPoint == null) maximumPoint = FindMaximum();
+                if (maximumPoint == null) maximumPoint = FindExtremum(1);
                 return maximumPoint;
+            }
+        }
+
+        /// <summary>
+        /// Point (x, y) of the global minimum of the function on [0,1]x[0,1]
+        /// </summary>
+        public double[] MinimumPoint
+        {
+            get
+            {
+                if (minimumPoint == null) minimumPoint = FindExtremum(-1);
+                return minimumPoint;
             }
         }
 
@@ -93,16 +110,17 @@
         }
 
         /// <summary>
-        /// Finds the global maximum: every local maximum of the function on a grid
-        /// is refined by a compass search, and the best refined point is taken
+        /// Finds the global extremum: the function is multiplied by the sign, every local maximum
+        /// of the signed function on a grid is refined by a compass search, and the best refined point is taken
         /// </summary>
-        /// <returns>point of the maximum</returns>
-        private double[] FindMaximum()
+        /// <param name="sign">1 to search for the maximum, -1 to search for the minimum</param>
+        /// <returns>point of the extremum</returns>
+        private double[] FindExtremum(int sign)
         {
             double[,] values = new double[GridCells + 1, GridCells + 1];
             for (int i = 0; i <= GridCells; i++)
                 for (int j = 0; j <= GridCells; j++)
-                    values[i, j] = CalculateFunction((double)i / GridCells, (double)j / GridCells);
+                    values[i, j] = sign * CalculateFunction((double)i / GridCells, (double)j / GridCells);
 
             double[] best = null;
             double bestValue = double.MinValue;
@@ -120,28 +138,7 @@
                     if (!isLocalMaximum) continue;
 
                     double[] point = { (double)i / GridCells, (double)j / GridCells };
-                    double value = values[i, j];
-                    for (double step = 1.0 / GridCells; step > 1e-12; step /= 2)
-                    {
-                        bool isMoved = true;
-                        while (isMoved)
-                        {
-                            isMoved = false;
-                            for (int k = 0; k < 4; k++)
-                            {
-                                double x = Math.Min(1, Math.Max(0, point[0] + (k == 0 ? step : k == 1 ? -step : 0)));
-                                double y = Math.Min(1, Math.Max(0, point[1] + (k == 2 ? step : k == 3 ? -step : 0)));
-                                double newValue = CalculateFunction(x, y);
-                                if (newValue > value)
-                                {
-                                    point[0] = x;
-                                    point[1] = y;
-                                    value = newValue;
-                                    isMoved = true;
-                                }
-                            }
-                        }
-                    }
+                    double value = RefineExtremum(point, values[i, j], sign);
                     if (value > bestValue)
                     {
                         bestValue = value;
@@ -150,5 +147,38 @@
                 }
             return best;
         }
+
+        /// <summary>
+        /// Refines a local maximum of the signed function by a compass search with a halving step
+        /// </summary>
+        /// <param name="point">start point, moved to the refined point</param>
+        /// <param name="value">signed value of the function at the start point</param>
+        /// <param name="sign">1 for a maximum, -1 for a minimum</param>
+        /// <returns>signed value of the function at the refined point</returns>
+        private double RefineExtremum(double[] point, double value, int sign)
+        {
+            for (double step = 1.0 / GridCells; step > 1e-12; step /= 2)
+            {
+                bool isMoved = true;
+                while (isMoved)
+                {
+                    isMoved = false;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        double x = Math.Min(1, Math.Max(0, point[0] + (k == 0 ? step : k == 1 ? -step : 0)));
+                        double y = Math.Min(1, Math.Max(0, point[1] + (k == 2 ? step : k == 3 ? -step : 0)));
+                        double newValue = sign * CalculateFunction(x, y);
+                        if (newValue > value)
+                        {
+                            point[0] = x;
+                            point[1] = y;
+                            value = newValue;
+                            isMoved = true;
+                        }
+                    }
+                }
+            }
+            return value;
+        }
     }
 }
